The page wrapper states the same few rules in several places. The fallback for null or empty text is written out three times, the left page edge is read from the settings under three property names and once more when table borders are drawn, and the right edge is worked out twice. Text size estimation also measures a single line whose result it discards whenever a width is given, and a comment there describes a case that cannot occur. Each rule should be stated once, with drawn output, returned sizes and existing members unchanged, so that a later adjustment cannot miss a copy.

The weakness here is repetition that has started to mislead. Replacing missing text with a single space is spelled out in DrawString, again in EstimateTextSize and again in DrawStringToCenter. All three copies agree today, but only the one in DrawString says why the space is there: measuring must still give a line height so that the cursor can advance.

The copy inside EstimateTextSize does nothing. The method is private, and DrawString calls it with str, which has already been through the same check. By the time the second check runs, the text is never null and never empty, so the branch that assigns a space is never entered.

That dead check is also what makes the comment above the PdfTextFormater construction wrong in practice. It says the original text is passed on, so null or empty input reaches the formatter unchanged. What arrives as text is already the substituted string, so the formatter receives a space in that case. Someone reading the comment could go looking for null handling in the formatter that this path never needs.

EstimateTextSize has a second awkwardness in its order of work. It calls MeasureString and adds AdjustmentForEmbedFonts before it looks at availableWidth. If the width is greater than zero, that size is dropped and the formatter's MeasureText result is returned instead. A comment has to explain that the padding only counts for one of the two outcomes, which is a sign that the statements sit on the wrong side of the branch.

The page edges have the same kind of repetition. LeftMargin, Left and TableFirstColumnLeft each read PdfReportSettings.PageMargin.Left on their own, and EncloseTable reads it a fourth time for the left border. EncloseTable also subtracts the right margin from the page width, which is exactly what Right returns. The middle border already goes through TableSecondColumnLeft, so the method is inconsistent within three consecutive calls.

For the text fallback I want one small private static helper, ToDrawableText, that returns a space for null or empty input and the input itself otherwise. The reason for the space moves into its summary, where it covers both drawing methods. It can be static because it needs nothing from the page. DrawString and DrawStringToCenter each call it once at the top, and everything after that keeps using str.

I consider leaving the substitution only in EstimateTextSize, since that is where the measuring happens, but that does not work. DrawString needs the substituted string for its own drawing as well, and DrawStringToCenter measures directly through Graphics without going near the estimate. The conversion belongs where the public methods take in their text, and the estimate can then state in its documentation that it receives prepared text.

In EstimateTextSize I put the branch first. With a width of zero or less, it measures the line, adds the padding and returns. Otherwise it goes straight to PdfTextFormater. I keep the comparison as availableWidth <= 0 instead of turning it around, so every value, even an odd one such as NaN, takes the same side as today. The default value on the parameter can go, because DrawString always passes the argument. The summary also contains a raw less-than sign, which is not well-formed XML in a documentation comment, so the new wording says "0 or less".

For the edges, Left and Right become the places where the margins are applied. LeftMargin and TableFirstColumnLeft return Left, and EncloseTable uses TableFirstColumnLeft, TableSecondColumnLeft and Right. I do not want to merge the three left-hand names into one: the report generator positions its footer text and a logo with LeftMargin and its right-aligned logo with Right, so those names have to stay. Short comments in the two getters say who shares the value, which warns anyone about to change one.

Take DrawString with an empty string and an availableWidth of 0. Under the present code str becomes a space, EstimateTextSize checks it again to no effect, measures the space, adds 15 to the width and returns. Under the new code ToDrawableText gives the same space, the estimate takes its first branch, measures it and adds the same 15. If the space measured 3 wide and 12 high, both versions would return 18 by 12.

Now take the text "abc" with an availableWidth of 200. At present the string is measured as one line, 15 is added, and the figure is thrown away before the formatter is built with a rectangle 200 wide and as high as the page. In the new form the formatter is built with the same text, font and rectangle, and only the unused measurement is gone. The returned size comes from MeasureText in both cases. The padding is still not applied to wrapped text, and I leave that as it is, since altering it would change layout.

For the table borders, suppose the page is 595 wide with left and right margins of 40. EncloseTable draws at 40, 238 and 555 today. Through the properties it draws at 40 from TableFirstColumnLeft, 238 from TableSecondColumnLeft and 555 from Right, with the same startPos and CurrentPos. The order of the three calls stays left, middle, right.

One corner deserves an honest look. With a positive width and a null font, the discarded MeasureString call is what would probably fail first today, whereas afterwards any failure would come from the formatter or the drawing. A null font is a programming mistake either way, and the generator passes a real text font, so I do not keep a wasted measurement just for that. Otherwise signatures, return values and the meaning of a zero width are untouched for callers.

A test should pin the behaviour that the shared rule protects. Drawing null, an empty string and a single space at the same point with the same font should return equal sizes, once with a width of 0 and once with a positive width. A single-line result should be exactly 15 wider than what Graphics measures for the same string. LeftMargin, Left and TableFirstColumnLeft should all equal the configured left margin, and Right should equal the page width less the right margin. Centred drawing of null text should complete without throwing.

@@ -53,7 +53,7 @@
         {
             get
             {
-                return PdfReportSettings.PageMargin.Left;
+                return this.Left;
             }
         }
 
@@ -77,6 +77,8 @@
         {
             get
             {
+                // The right edge of the content area; EncloseTable draws the right table border
+                // here as well.
                 return this.PageSize.Width - PdfReportSettings.PageMargin.Right;
             }
         }
@@ -85,6 +87,8 @@
         {
             get
             {
+                // The left edge of the content area; LeftMargin and TableFirstColumnLeft return
+                // this same value.
                 return PdfReportSettings.PageMargin.Left;
             }
         }
@@ -120,14 +124,7 @@
 
         public XSize DrawString(string text, XFont font, Point point, double availableWidth = 0)
         {
-            var str = text;
-            // Empty or null text is drawn as a single space so that measuring still gives a line
-            // height and the cursor can advance.
-            if (string.IsNullOrEmpty(str))
-            {
-                str = " ";
-            }
-
+            var str = ToDrawableText(text);
             var size = this.EstimateTextSize(str, font, availableWidth);
             // The rectangle runs to the bottom of the page, so wrapped text is not clipped early;
             // the returned size is the estimated one.
@@ -137,33 +134,36 @@
         }
 
         /// <summary>
-        /// Estimate the text size. if availableWidth <= 0, single line text size; if availableWidth > 0, use PdfTextFormater to estimate the text.
+        /// Gives the text that is measured and drawn. Null or empty text becomes a single space, so that
+        /// measuring still gives a line height and the cursor can advance.
+        /// </summary>
+        /// <param name="text">Text string, may be null or empty.</param>
+        /// <returns>The text itself, or a single space if there is none.</returns>
+        private static string ToDrawableText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? " " : text;
+        }
+
+        /// <summary>
+        /// Estimate the size of text that ToDrawableText has already prepared. If availableWidth is 0 or less,
+        /// this is the padded single line size; otherwise PdfTextFormater measures the text within availableWidth.
         /// It's helpful for the string with digit. When print the log version figure, if version string is 1.09, and pdf estimate the string size wrongly.
         /// </summary>
-        /// <param name="text">Text string.</param>
+        /// <param name="text">Text string, not null or empty.</param>
         /// <param name="font">Text font.</param>
-        /// <param name="availableWidth">Available width for text. Default value is 0.</param>
+        /// <param name="availableWidth">Available width for text, 0 or less for a single line.</param>
         /// <returns>Text single line size or text size.</returns>
-        private XSize EstimateTextSize(string text, XFont font, double availableWidth = 0)
-        {
-            var str = text;
-            if (string.IsNullOrEmpty(str))
-            {
-                str = " ";
-            }
-
-            var size = this.Graphics.MeasureString(str, font);
-            // The padding is added before the branch, but only the single-line result keeps it;
-            // the wrapped measurement below is returned as is.
-            size.Width += AdjustmentForEmbedFonts;
-
+        private XSize EstimateTextSize(string text, XFont font, double availableWidth)
+        {
             if (availableWidth <= 0)
             {
+                // Only the single-line size is padded; the wrapped measurement below is returned
+                // as is.
+                var size = this.Graphics.MeasureString(text, font);
+                size.Width += AdjustmentForEmbedFonts;
                 return size;
             }
 
-            // The original text is passed here, not the space substitute, so null or empty input
-            // reaches the formatter unchanged.
             var pdfTextFormater = new PdfTextFormater(this.Graphics, text, font, new XRect(0, 0, availableWidth, this.PageSize.Height));
 
             return pdfTextFormater.MeasureText();
@@ -171,12 +171,7 @@
 
         public void DrawStringToCenter(string text, XFont font, Point center, double leftBoundary, double rightBoundary)
         {
-            var str = text;
-            if (string.IsNullOrEmpty(str))
-            {
-                str = " ";
-            }
-
+            var str = ToDrawableText(text);
             var size = this.Graphics.MeasureString(str, font);
             // Clamped to the left boundary, so text wider than the space starts at the boundary
             // instead of left of it.
@@ -212,7 +207,7 @@
         {
             get
             {
-                return PdfReportSettings.PageMargin.Left;
+                return this.Left;
             }
         }
 
@@ -232,9 +227,9 @@
         /// </summary>
         public void EncloseTable(double startPos)
         {
-            this.DrawVerticalLine(PdfReportSettings.PageMargin.Left, startPos, this.CurrentPos);
+            this.DrawVerticalLine(this.TableFirstColumnLeft, startPos, this.CurrentPos);
             this.DrawVerticalLine(this.TableSecondColumnLeft, startPos, this.CurrentPos);
-            this.DrawVerticalLine(this.PageSize.Width - PdfReportSettings.PageMargin.Right, startPos, this.CurrentPos);
+            this.DrawVerticalLine(this.Right, startPos, this.CurrentPos);
         }
     }
 }
